The editor tree for the function edit screen is spelled out in full in each of the three device models, although the groups, captions, icons and order are the same and only the panel classes differ. Any change to the layout has to be repeated three times, and a missed copy leaves one model with a different tree. We want the layout stated once, with each model saying only which panels it uses. Trees, order, captions, address items and existing calls must stay as they are. One accepted difference: if a panel fails to construct, the selector keeps its previous tree and image list.

CreateEditNodes in each model does two jobs at once. It decides the shape of the tree, meaning which groups exist, what they are called, which icon they carry and in what order their children come. It also decides which panel class stands behind each child. Only the second job is specific to a model. The first is written out again in FuncEditModelG1Analog, FuncEditModelG1EtherCAT and FuncEditModelRS3, with the same local names and the same resource names each time.

The repetition is long. In the G1EtherCAT and RS3 bodies I count two group nodes and nine editor nodes, and every editor node takes a comment, a four-line makeEditNodeInfo call and an Add. Of those lines, just one per node differs between the models: the one that constructs the panel. Someone comparing two models has to read through all the identical text to find nine class names, and a stray difference in the rest would be easy to overlook.

The cost shows up when the layout changes. Suppose the velocity editor should come before the positioning editor. Today that means moving the same block in three methods, and nothing ties the three together. If one is missed, the code still compiles and that one model shows its nodes in another order. The same goes for a new caption resource or another group. The comments already claim that the models share a layout, but only discipline keeps that claim true.

So I want one method that owns the layout and takes the nine panels as arguments. Each model's CreateEditNodes then becomes a single call that constructs its own panels. The statements in the G1Analog model serve as the shared body: the only thing in them tied to that model is the panel construction, and each of those nine spots becomes a parameter. The other two models no longer need bodies of their own.

I put the method in a new abstract class, FuncEditModelTwoGroupBase, between FuncEditModelSelectorBase and the models. Placing it directly in FuncEditModelSelectorBase would also work, but that class is the neutral starting point: the form holds an instance of it as its default selector, and it should not know about a particular arrangement of editors. A future model with a different tree can still derive from the selector base and skip the two-group layout entirely.

I considered deriving G1EtherCAT from G1Analog, since their address items match. That would make one device model a special case of another, and RS3, with its own "200" address item, would fit even less well. A set of nine overridable factory methods is another option, but it needs nine small overrides in every model and so brings back much of the bulk. A table keyed by caption would lose the compile-time check that every slot has been filled.

Nine parameters of the same type do carry a risk: FuncPanelBase arguments can be swapped without a compiler error. For that reason the calls use named arguments, so systemBasicPanel sits right beside new SystemBasicPanelG1EtherCAT(host) and a mismatch is visible at a glance. A forgotten panel is a compile error, because no parameter has a default. Named arguments need C# 4 or later, which any build environment still in use for this code probably has.

Take FuncEditModelG1EtherCAT as an example. At present, calling CreateEditNodes(host) gives a RootEditNode whose first child is the system group with three children, backed by SystemBasicPanelG1EtherCAT, SystemExternalsPanelG1EtherCAT and SystemFullCloseG1EtherCAT. The second child is the operate group with six, from OperateCommon1PanelG1EtherCAT through to OperateStatePanelG1EtherCAT. After the change the same call hands those nine panels over in that order, and they land in the same slots of the same two groups.

FuncEditModelRS3 works the same way with the classes that have no suffix: SystemBasicPanel, SystemExternalsPanel and SystemFullClose under the system group, then the six operate panels ending in OperateStatePanel. Its GetAddrItemMotorParamStart still returns the pair "200" and "023", while the G1 models still return "220" and "023". Those methods are about addresses rather than layout, so each stays with its own model and is not folded into the shared class.

The order of work shifts slightly. Today a model first assigns a fresh ImageList and a fresh root, and then constructs panels while it builds the nodes. With the panels passed as arguments, all nine exist before NodeImageList and RootEditNode are replaced. C# evaluates arguments in the order they are written, and I write them in the present construction order, so the panels are still created in the same sequence relative to one another.

That shift shows in one case. If a panel constructor throws today, the selector is left with a new image list and a tree filled only partway. Under the new arrangement the exception leaves CreateEditNodes before anything is assigned, so whatever tree was there before remains. The exception itself still reaches the caller. I think this is the better outcome, and it follows naturally from the structure, so I accept it and do not try to reproduce the half-built state.

A panel constructor could in theory look back through the host at the selector's tree while it runs. The form creates its selector in getModelSelector as a local and calls CreateEditNodes(this) on it there, so during construction the form's own field probably still refers to the previous selector. A panel reading through the form would therefore see the same thing before and after. It is still worth a quick check that no panel constructor relies on this.

Callers need no change. The form refers to the models only through FuncEditModelSelectorBase and creates them with parameterless constructors; with an intermediate class, all three are still assignable to that type. CreateAppAddrManager, CreateEditNodes and GetAddrItemMotorParamStart keep their signatures. The new class is abstract, so nobody can create the layout by itself and end up with a selector that has no panels or addresses.

A test should build each model's nodes against a host and walk RootEditNode.ChildNodes. It should pin two groups, three and six children in order, the caption on every TreeNode, and the exact panel type in every EditPanel, since a swapped argument is the mistake this design makes possible. It should also check that a second CreateEditNodes call yields a new root and image list, and that the address items are still "220"/"023" for both G1 models and "200"/"023" for RS3.

@@ -198,7 +198,7 @@
     /// Model whose address manager uses group codes 220 to 222 and 230 to 235 and whose editors are
     /// the G1Analog panel classes.
     /// </summary>
-    internal class FuncEditModelG1Analog : FuncEditModelSelectorBase
+    internal class FuncEditModelG1Analog : FuncEditModelTwoGroupBase
     {
         #region 메서드
 
@@ -209,6 +209,51 @@
         }
 
         public override void CreateEditNodes(IParameterEditHost host)
+        {
+            this.buildEditNodes(
+                systemBasicPanel: new SystemBasicPanelG1Analog(host),
+                systemExternalsPanel: new SystemExternalsPanelG1Analog(host),
+                systemFullClosePanel: new SystemFullCloseG1Analog(host),
+                operateCommon1Panel: new OperateCommon1PanelG1Analog(host),
+                operateCommon2Panel: new OperateCommon2PanelG1Analog(host),
+                operatePositioningPanel: new OperatePositioningPanelG1Analog(host),
+                operateVelocityPanel: new OperateVelocityPanelG1Analog(host),
+                operateTorquePanel: new OperateTorquePanelG1Analog(host),
+                operateStatePanel: new OperateStatePanelG1Analog(host));
+        }
+
+        public override ApplicationAddressInfoManager.AppAddrItem GetAddrItemMotorParamStart()
+        {
+            // Fixed item with codes "220" and "023", matching the first group code given to this
+            // model's address manager.
+            return new ApplicationAddressInfoManager.AppAddrItem("220", "023");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Base for the models whose tree has a system group with three editors and an operate group
+    /// with six. The layout lives here only; a derived model supplies its own panels.
+    /// </summary>
+    internal abstract class FuncEditModelTwoGroupBase : FuncEditModelSelectorBase
+    {
+        #region 메서드
+
+        /// <summary>
+        /// Builds NodeImageList and RootEditNode around the given panels. All panels share one
+        /// type, so callers name the arguments to keep each panel in its own slot.
+        /// </summary>
+        protected void buildEditNodes(
+            FuncPanelBase systemBasicPanel,
+            FuncPanelBase systemExternalsPanel,
+            FuncPanelBase systemFullClosePanel,
+            FuncPanelBase operateCommon1Panel,
+            FuncPanelBase operateCommon2Panel,
+            FuncPanelBase operatePositioningPanel,
+            FuncPanelBase operateVelocityPanel,
+            FuncPanelBase operateTorquePanel,
+            FuncPanelBase operateStatePanel)
         {
             // Each call replaces the image list and the whole node tree. TreeNodes from an earlier
             // call are not removed from any view by this method.
@@ -237,7 +282,7 @@
             FuncEditNodeInfo systemBasicNodeInfo = makeEditNodeInfo(
                 Properties.Resources.FuncEditNodeText_SystemBasic,
                 null,
-                new SystemBasicPanelG1Analog(host));
+                systemBasicPanel);
             // System group children are basic, externals and full-close, in that order; the
             // operate group gets six editor nodes below.
             systemGroupNodeInfo.ChildNodes.Add(systemBasicNodeInfo);
@@ -246,64 +291,57 @@
             FuncEditNodeInfo systemExternalsNodeInfo = makeEditNodeInfo(
                 Properties.Resources.FuncEditNodeText_SystemExternals,
                 null,
-                new SystemExternalsPanelG1Analog(host));
+                systemExternalsPanel);
             systemGroupNodeInfo.ChildNodes.Add(systemExternalsNodeInfo);
 
             // 조정 설정 편집기
             FuncEditNodeInfo systemfullCloseNodeInfo = makeEditNodeInfo(
                 Properties.Resources.FuncEditNodeText_SystemFullClose,
                 null,
-                new SystemFullCloseG1Analog(host));
+                systemFullClosePanel);
             systemGroupNodeInfo.ChildNodes.Add(systemfullCloseNodeInfo);
 
             // 운전 설정 #1 편집기
             FuncEditNodeInfo operateCommon1NodeInfo = makeEditNodeInfo(
                 Properties.Resources.FuncEditNodeText_OperateCommon1,
                 null,
-                new OperateCommon1PanelG1Analog(host));
+                operateCommon1Panel);
             operateGroupNodeInfo.ChildNodes.Add(operateCommon1NodeInfo);
 
             // 운전 설정 #2 편집기
             FuncEditNodeInfo operateCommon2NodeInfo = makeEditNodeInfo(
                 Properties.Resources.FuncEditNodeText_OperateCommon2,
                 null,
-                new OperateCommon2PanelG1Analog(host));
+                operateCommon2Panel);
             operateGroupNodeInfo.ChildNodes.Add(operateCommon2NodeInfo);
 
             // 위치 제어 설정 편집기
             FuncEditNodeInfo operatePositioningNodeInfo = makeEditNodeInfo(
                 Properties.Resources.FuncEditNodeText_OperatePositioning,
                 null,
-                new OperatePositioningPanelG1Analog(host));
+                operatePositioningPanel);
             operateGroupNodeInfo.ChildNodes.Add(operatePositioningNodeInfo);
 
             // 속도 제어 설정 편집기
             FuncEditNodeInfo operateVelocityNodeInfo = makeEditNodeInfo(
                 Properties.Resources.FuncEditNodeText_OperateVelocity,
                 null,
-                new OperateVelocityPanelG1Analog(host));
+                operateVelocityPanel);
             operateGroupNodeInfo.ChildNodes.Add(operateVelocityNodeInfo);
 
             // 토크 제어 설정 편집기
             FuncEditNodeInfo operateTorqueNodeInfo = makeEditNodeInfo(
                 Properties.Resources.FuncEditNodeText_OperateTorque,
                 null,
-                new OperateTorquePanelG1Analog(host));
+                operateTorquePanel);
             operateGroupNodeInfo.ChildNodes.Add(operateTorqueNodeInfo);
 
             // 상태 끝단 설정 편집기
             FuncEditNodeInfo operateStateNodeInfo = makeEditNodeInfo(
                 Properties.Resources.FuncEditNodeText_OperateState,
                 null,
-                new OperateStatePanelG1Analog(host));
+                operateStatePanel);
             operateGroupNodeInfo.ChildNodes.Add(operateStateNodeInfo);
-        }
-
-        public override ApplicationAddressInfoManager.AppAddrItem GetAddrItemMotorParamStart()
-        {
-            // Fixed item with codes "220" and "023", matching the first group code given to this
-            // model's address manager.
-            return new ApplicationAddressInfoManager.AppAddrItem("220", "023");
         }
 
         #endregion
@@ -313,7 +351,7 @@
     /// Same group codes, node layout and address item as the G1Analog model; only the panel classes
     /// differ, being the G1EtherCAT variants.
     /// </summary>
-    internal class FuncEditModelG1EtherCAT : FuncEditModelSelectorBase
+    internal class FuncEditModelG1EtherCAT : FuncEditModelTwoGroupBase
     {
         #region 메서드
 
@@ -324,89 +362,16 @@
 
         public override void CreateEditNodes(IParameterEditHost host)
         {
-            // Like the other models, every call starts a fresh image list and root, replacing the
-            // previous tree.
-            this.NodeImageList = new ImageList();
-            this.RootEditNode = new FuncEditNodeInfo(null, null);
-
-            //// 시스템 및 동작 그룹
-
-            FuncEditNodeInfo systemGroupNodeInfo = this.makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_System,
-                Properties.Resources.FunEditNodeIcon_GroupSystem,
-                null);
-            this.RootEditNode.ChildNodes.Add(systemGroupNodeInfo);
-
-            FuncEditNodeInfo operateGroupNodeInfo = this.makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_Operate,
-                Properties.Resources.FunEditNodeIcon_GroupOperation,
-                null);
-            this.RootEditNode.ChildNodes.Add(operateGroupNodeInfo);
-
-            //// 그룹별 하위 노드
-
-            // 기본 설정 편집기
-            FuncEditNodeInfo systemBasicNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_SystemBasic,
-                null,
-                new SystemBasicPanelG1EtherCAT(host));
-            systemGroupNodeInfo.ChildNodes.Add(systemBasicNodeInfo);
-
-            // 입출력 설정 편집기
-            FuncEditNodeInfo systemExternalsNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_SystemExternals,
-                null,
-                new SystemExternalsPanelG1EtherCAT(host));
-            systemGroupNodeInfo.ChildNodes.Add(systemExternalsNodeInfo);
-
-            // 조정 설정 편집기
-            FuncEditNodeInfo systemfullCloseNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_SystemFullClose,
-                null,
-                new SystemFullCloseG1EtherCAT(host));
-            systemGroupNodeInfo.ChildNodes.Add(systemfullCloseNodeInfo);
-
-            // 운전 설정 #1 편집기
-            FuncEditNodeInfo operateCommon1NodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperateCommon1,
-                null,
-                new OperateCommon1PanelG1EtherCAT(host));
-            operateGroupNodeInfo.ChildNodes.Add(operateCommon1NodeInfo);
-
-            // 운전 설정 #2 편집기
-            FuncEditNodeInfo operateCommon2NodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperateCommon2,
-                null,
-                new OperateCommon2PanelG1EtherCAT(host));
-            operateGroupNodeInfo.ChildNodes.Add(operateCommon2NodeInfo);
-
-            // 위치 제어 설정 편집기
-            FuncEditNodeInfo operatePositioningNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperatePositioning,
-                null,
-                new OperatePositioningPanelG1EtherCAT(host));
-            operateGroupNodeInfo.ChildNodes.Add(operatePositioningNodeInfo);
-
-            // 속도 제어 설정 편집기
-            FuncEditNodeInfo operateVelocityNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperateVelocity,
-                null,
-                new OperateVelocityPanelG1EtherCAT(host));
-            operateGroupNodeInfo.ChildNodes.Add(operateVelocityNodeInfo);
-
-            // 토크 제어 설정 편집기
-            FuncEditNodeInfo operateTorqueNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperateTorque,
-                null,
-                new OperateTorquePanelG1EtherCAT(host));
-            operateGroupNodeInfo.ChildNodes.Add(operateTorqueNodeInfo);
-
-            // 상태 끝단 설정 편집기
-            FuncEditNodeInfo operateStateNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperateState,
-                null,
-                new OperateStatePanelG1EtherCAT(host));
-            operateGroupNodeInfo.ChildNodes.Add(operateStateNodeInfo);
+            this.buildEditNodes(
+                systemBasicPanel: new SystemBasicPanelG1EtherCAT(host),
+                systemExternalsPanel: new SystemExternalsPanelG1EtherCAT(host),
+                systemFullClosePanel: new SystemFullCloseG1EtherCAT(host),
+                operateCommon1Panel: new OperateCommon1PanelG1EtherCAT(host),
+                operateCommon2Panel: new OperateCommon2PanelG1EtherCAT(host),
+                operatePositioningPanel: new OperatePositioningPanelG1EtherCAT(host),
+                operateVelocityPanel: new OperateVelocityPanelG1EtherCAT(host),
+                operateTorquePanel: new OperateTorquePanelG1EtherCAT(host),
+                operateStatePanel: new OperateStatePanelG1EtherCAT(host));
         }
 
         public override ApplicationAddressInfoManager.AppAddrItem GetAddrItemMotorParamStart()
@@ -445,7 +410,7 @@
     /// Model whose address manager uses group codes 200 to 202 and 210 to 215 and whose editors are
     /// the panel classes without a model suffix.
     /// </summary>
-    internal class FuncEditModelRS3 : FuncEditModelSelectorBase
+    internal class FuncEditModelRS3 : FuncEditModelTwoGroupBase
     {
         #region 메서드
 
@@ -457,88 +422,16 @@
 
         public override void CreateEditNodes(IParameterEditHost host)
         {
-            this.NodeImageList = new ImageList();
-            // Builds the same two-group layout with nine editor nodes as the other models.
-            this.RootEditNode = new FuncEditNodeInfo(null, null);
-
-            //// 시스템 및 동작 그룹
-
-            FuncEditNodeInfo systemGroupNodeInfo = this.makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_System,
-                Properties.Resources.FunEditNodeIcon_GroupSystem,
-                null);
-            this.RootEditNode.ChildNodes.Add(systemGroupNodeInfo);
-
-            FuncEditNodeInfo operateGroupNodeInfo = this.makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_Operate,
-                Properties.Resources.FunEditNodeIcon_GroupOperation,
-                null);
-            this.RootEditNode.ChildNodes.Add(operateGroupNodeInfo);
-
-            //// 그룹별 하위 노드
-
-            // 기본 설정 편집기
-            FuncEditNodeInfo systemBasicNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_SystemBasic,
-                null,
-                new SystemBasicPanel(host));
-            systemGroupNodeInfo.ChildNodes.Add(systemBasicNodeInfo);
-
-            // 입출력 설정 편집기
-            FuncEditNodeInfo systemExternalsNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_SystemExternals,
-                null,
-                new SystemExternalsPanel(host));
-            systemGroupNodeInfo.ChildNodes.Add(systemExternalsNodeInfo);
-
-            // 조정 설정 편집기
-            FuncEditNodeInfo systemfullCloseNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_SystemFullClose,
-                null,
-                new SystemFullClose(host));
-            systemGroupNodeInfo.ChildNodes.Add(systemfullCloseNodeInfo);
-
-            // 운전 설정 #1 편집기
-            FuncEditNodeInfo operateCommon1NodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperateCommon1,
-                null,
-                new OperateCommon1Panel(host));
-            operateGroupNodeInfo.ChildNodes.Add(operateCommon1NodeInfo);
-
-            // 운전 설정 #2 편집기
-            FuncEditNodeInfo operateCommon2NodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperateCommon2,
-                null,
-                new OperateCommon2Panel(host));
-            operateGroupNodeInfo.ChildNodes.Add(operateCommon2NodeInfo);
-
-            // 위치 제어 설정 편집기
-            FuncEditNodeInfo operatePositioningNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperatePositioning,
-                null,
-                new OperatePositioningPanel(host));
-            operateGroupNodeInfo.ChildNodes.Add(operatePositioningNodeInfo);
-
-            // 속도 제어 설정 편집기
-            FuncEditNodeInfo operateVelocityNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperateVelocity,
-                null,
-                new OperateVelocityPanel(host));
-            operateGroupNodeInfo.ChildNodes.Add(operateVelocityNodeInfo);
-
-            // 토크 제어 설정 편집기
-            FuncEditNodeInfo operateTorqueNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperateTorque,
-                null,
-                new OperateTorquePanel(host));
-            operateGroupNodeInfo.ChildNodes.Add(operateTorqueNodeInfo);
-
-            // 상태 끝단 설정 편집기
-            FuncEditNodeInfo operateStateNodeInfo = makeEditNodeInfo(
-                Properties.Resources.FuncEditNodeText_OperateState,
-                null,
-                new OperateStatePanel(host));
-            operateGroupNodeInfo.ChildNodes.Add(operateStateNodeInfo);
+            this.buildEditNodes(
+                systemBasicPanel: new SystemBasicPanel(host),
+                systemExternalsPanel: new SystemExternalsPanel(host),
+                systemFullClosePanel: new SystemFullClose(host),
+                operateCommon1Panel: new OperateCommon1Panel(host),
+                operateCommon2Panel: new OperateCommon2Panel(host),
+                operatePositioningPanel: new OperatePositioningPanel(host),
+                operateVelocityPanel: new OperateVelocityPanel(host),
+                operateTorquePanel: new OperateTorquePanel(host),
+                operateStatePanel: new OperateStatePanel(host));
         }
 
         public override ApplicationAddressInfoManager.AppAddrItem GetAddrItemMotorParamStart()
